Loading the terrain audio modifier rewrites the asset it loads from. Every terrain type or biome name the lists lack is appended with the default switch of that moment, and listed names without a switch get that default stored too. If an author later changes the default, those names keep the old sound even after a reload, and the asset changes just because the game ran. Loading should leave both lists exactly as authored, with gaps following the current default. Authors still need a deliberate Inspector command that lists the current map's missing names.

The trouble sits in GetAudioSwitch. It reads like a lookup, but it takes the serialized array by ref and writes to it in two situations. When a name is listed without a handle, it stores the default into that entry. When a name is not listed at all, it resizes the array by one, fills in the name and the default, and returns that. Load passes the asset's own terrainTypeToSwitch and biomeToSwitch fields, so both writes land in authored data.

The values show why this matters. Say terrainTypeToSwitch has three entries, the map has a terrain type called Marsh that is not among them, and the default terrain switch is A. The first load searches for "TerrainType_Marsh", finds nothing, grows the list to four, and entry 3 now holds that name with A. Marsh sounds right, so nothing looks wrong yet.

Now the author changes the default to B and the asset is unloaded and loaded again. The search finds entry 3, its handle is A, and A is what goes into the table. The default was meant to cover exactly this name, and it no longer does. Nothing in the list tells a deliberate choice of A from a copied one. With the new lookup the list stays at three entries, the first load yields A, and the load after the change yields B.

The second write behaves the same way. Take an entry "Biome_Tundra" with an empty handle and a default biome switch A. Today the first load puts A into the entry, and a later default of B never reaches it. After the change the entry stays empty, the lookup returns whatever the default is at load time, and an empty handle keeps meaning "use the default".

The cause is that one method has two jobs: answering which switch belongs to a name, and recording names the author has not covered. I separate them. GetAudioSwitch takes the array by value and only reads it. The search moves into FindEntry, which returns a position or -1. Recording becomes AppendMissingNames, which is the only place that still resizes a list.

I could simply drop the appending, and loading would be fixed. But it has a useful side: after a run, the Inspector shows the exact prefixed names the map uses, which are tedious and error-prone to type by hand because the match is an exact string comparison. So I keep that ability as an explicit context menu command on the asset. The author decides when the list grows, and a play session does not.

Another option is to have Load work on copies of the two arrays and keep the present method as it is. That would protect the asset, but it would allocate and repeatedly resize arrays whose contents are thrown away once the index tables exist. It would also leave a lookup that mutates its argument, ready to be handed a serialized field again. Making the lookup read-only is smaller and harder to misuse.

The command writes new entries without a switch, unlike today's append. That is deliberate. If it stored the default, it would bring back the stale value I am removing, only on request. With an empty handle, a listed name follows the default until someone assigns something to it. Array.Resize leaves the new element at its default value, so only Material needs setting.

The names come from the world map provider, so the command needs one. It calls Unload and then Load rather than LoadIFN, because LoadIFN trusts the loaded flag and could leave me with a provider that has since been destroyed. If loading does not succeed, it reports an error and stops before touching either list. Probably that is what happens when it is used outside a running game. A side benefit is that the tables are rebuilt, so switches assigned in the Inspector since the last load take effect as well.

Appending does not call for another rebuild afterwards. A name that was absent resolved to the default, and the same name with an empty handle resolves to the default too, so the freshly built tables are already correct. The command marks the asset dirty only when something was appended, so running it on a complete list does not flag the asset for saving. That call belongs to the Unity editor and sits behind UNITY_EDITOR, which keeps player builds free of it.

The edge cases in the search carry over. A null array still counts as empty; today it turns into a one-element array on the first miss, while in future it stays null and every name gets the default. If a name is listed twice, the first entry still wins. If the default itself is null, an uncovered name still gives a null handle, as it does now. If a map repeats a name, the command lists it once, because each name is searched for in the list as it stands after the previous append.

The prefixes "TerrainType_" and "Biome_" are now needed both when the tables are built and when names are listed. If the two ever drifted apart, the command would add entries that no lookup could match, and nobody would notice, since the default would quietly cover for them. Two private constants rule that out. The comment on biomeToSwitch says Load appends unlisted names, which stops being true, so it has to change, and the description at the top of the file should say that loading only reads the lists.

Callers should see very little of this. The pawn code calls LoadIFN and then checks Loaded, and the sub-pawn code calls ApplyToAudioEmitter with a position, an emitter and its previous tile index; none of those signatures change. For an asset whose lists are complete, the resolved switches are the same as today. The visible differences are that the lists stop growing on their own and that a changed default reaches uncovered names on the next load. One limit remains: entries already saved with a copied default look just like authored ones, so I leave them alone and authors have to clear them by hand.

A test should load against a map with one unlisted name and one listed name without a handle, and check that both resolve to the default while the array length and the empty handle are unchanged. It should then swap the default, unload, load again, and expect the new one. For the command, two runs in a row should give one new entry per missing name after the first and none after the second, with existing entries keeping their order and their switches, and a run without a world map should leave both lists untouched.

@@ -2,7 +2,8 @@
  * Picks Wwise terrain-type and biome audio switches for an emitter from the hex tile under a world
  * position. The asset fetches the world map provider from its render context and builds two
  * index-to-switch tables. It builds them by matching "TerrainType_" and "Biome_" names against its
- * serialized lists, filling gaps with default switches. ApplyToAudioEmitter reloads this state
+ * serialized lists, filling gaps with default switches. Loading only reads those lists; the
+ * "Add Missing Names" context menu command extends them. ApplyToAudioEmitter reloads this state
  * whenever the provider object reads as null, then sets switches only when the tile index differs
  * from the caller's previous one. Unload, also run from OnDisable, clears every cached reference
  * so the next use loads again.
@@ -46,8 +47,8 @@
         private AudioSwitchHandle defaultBiomeSwitch;
         
         /// <summary>
-        /// Entries are matched by the full "Biome_" + biome name; Load appends an entry for any
-        /// name not listed.
+        /// Entries are matched by the full "Biome_" + biome name. A name that is not listed, or is
+        /// listed without a switch, uses defaultBiomeSwitch; only AddMissingNames appends entries.
         /// </summary>
         [SerializeField]
         private MaterialAudioSwitch[] biomeToSwitch;
@@ -58,6 +59,10 @@
         [SerializeField]
         private MaterialAudioSwitch[] terrainTypeToSwitch;
 
+        // Shared by Load and AddMissingNames, so that listed names are the ones looked up.
+        private const string TerrainTypePrefix = "TerrainType_";
+        private const string BiomePrefix = "Biome_";
+
         /// <summary>
         /// Holds the provider typed as a Unity object so that the null check in ApplyToAudioEmitter
         /// uses Unity's equality, which also reports destroyed objects as null.
@@ -112,6 +117,33 @@
             {
                 this.Unload();
             }
+        }
+
+        /// <summary>
+        /// Lists every terrain type and biome name of the current world map that the serialized
+        /// lists lack. New entries carry no switch, so they follow the defaults until one is
+        /// assigned.
+        /// </summary>
+        [ContextMenu("Add Missing Names")]
+        private void AddMissingNames()
+        {
+            // Loads afresh, since the cached provider may have been destroyed in the meantime.
+            this.Unload();
+            this.Load();
+            if (!this.loaded)
+            {
+                Diagnostics.LogError($"In {this.name} ({this.GetType()}) missing names cannot be added without a world map");
+                return;
+            }
+
+            int addedCount = AppendMissingNames(TerrainTypePrefix, worldMapProvider.WorldMapTerrainTypeProvider.GetTerrainTypeNames(), ref this.terrainTypeToSwitch);
+            addedCount += AppendMissingNames(BiomePrefix, worldMapProvider.WorldMapBiomeProvider.GetBiomeNames(), ref this.biomeToSwitch);
+#if UNITY_EDITOR
+            if (addedCount > 0)
+            {
+                UnityEditor.EditorUtility.SetDirty(this);
+            }
+#endif
         }
 
         public void Unload()
@@ -217,46 +249,69 @@
                 terrainTypeIndexToAudioSwitchHandle = new AudioSwitchHandle[terrainTypeCount];
                 for (int terrainTypeIndex = 0; terrainTypeIndex < terrainTypeCount; ++terrainTypeIndex)
                 {
-                    this.terrainTypeIndexToAudioSwitchHandle[terrainTypeIndex] = GetAudioSwitch("TerrainType_" + terrainTypeNames[terrainTypeIndex], this.defaultTerrainTypeSwitch, ref terrainTypeToSwitch);
+                    this.terrainTypeIndexToAudioSwitchHandle[terrainTypeIndex] = GetAudioSwitch(TerrainTypePrefix + terrainTypeNames[terrainTypeIndex], this.defaultTerrainTypeSwitch, this.terrainTypeToSwitch);
                 }
                 string[] biomeNames = worldMapProvider.WorldMapBiomeProvider.GetBiomeNames();
                 int biomeCount = biomeNames.Length;
                 biomeIndexToAudioSwitchHandle = new AudioSwitchHandle[biomeCount];
                 for (int biomeIndex = 0; biomeIndex < biomeCount; ++biomeIndex)
                 {
-                    this.biomeIndexToAudioSwitchHandle[biomeIndex] = GetAudioSwitch("Biome_" + biomeNames[biomeIndex], this.defaultBiomeSwitch, ref this.biomeToSwitch);
+                    this.biomeIndexToAudioSwitchHandle[biomeIndex] = GetAudioSwitch(BiomePrefix + biomeNames[biomeIndex], this.defaultBiomeSwitch, this.biomeToSwitch);
                 }
 
                 this.loaded = true;
             }
         }
         /// <summary>
-        /// Looks up name in materialSwitches by exact string match; a null array counts as empty and is
-        /// replaced by a one-element array.
-        /// </summary>
-        private AudioSwitchHandle GetAudioSwitch(string name, AudioSwitchHandle defaultSwitch, ref MaterialAudioSwitch[] materialSwitches)
+        /// Returns the switch listed for name, or the default when the name is not listed or is
+        /// listed without a switch. The list is only read.
+        /// </summary>
+        private static AudioSwitchHandle GetAudioSwitch(string name, AudioSwitchHandle defaultSwitch, MaterialAudioSwitch[] materialSwitches)
+        {
+            int entryIndex = FindEntry(name, materialSwitches);
+            if (entryIndex < 0 || materialSwitches[entryIndex].AudioSwitchHandle == null)
+            {
+                return defaultSwitch;
+            }
+            return materialSwitches[entryIndex].AudioSwitchHandle;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose name matches exactly, or -1; a null array
+        /// counts as empty.
+        /// </summary>
+        private static int FindEntry(string name, MaterialAudioSwitch[] materialSwitches)
         {
             int length = (materialSwitches != null) ? materialSwitches.Length : 0;
             for (int iAudio = 0; iAudio < length; ++iAudio)
             {
                 if (materialSwitches[iAudio].Material == name)
                 {
-                    // A listed name with no handle gets the default written back into the
-                    // serialized entry, so later lookups return it directly.
-                    if(materialSwitches[iAudio].AudioSwitchHandle == null)
-                    {
-                        materialSwitches[iAudio].AudioSwitchHandle = defaultSwitch;
-                    }
-                    return materialSwitches[iAudio].AudioSwitchHandle;
-                }
-            }
-            // The array is passed by ref to the serialized field, so the asset's list itself
-            // grows: with 3 entries and no match it becomes 4, and entry 3 holds this name and the
-            // default.
-            Array.Resize(ref materialSwitches, length + 1);
-            materialSwitches[length].Material = name;
-            materialSwitches[length].AudioSwitchHandle = defaultSwitch;
-            return materialSwitches[length].AudioSwitchHandle;
+                    return iAudio;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends an entry without a switch for each prefixed name not yet listed and returns how
+        /// many were appended.
+        /// </summary>
+        private static int AppendMissingNames(string prefix, string[] names, ref MaterialAudioSwitch[] materialSwitches)
+        {
+            int addedCount = 0;
+            for (int nameIndex = 0; nameIndex < names.Length; ++nameIndex)
+            {
+                string entryName = prefix + names[nameIndex];
+                if (FindEntry(entryName, materialSwitches) < 0)
+                {
+                    int length = (materialSwitches != null) ? materialSwitches.Length : 0;
+                    Array.Resize(ref materialSwitches, length + 1);
+                    materialSwitches[length].Material = entryName;
+                    ++addedCount;
+                }
+            }
+            return addedCount;
         }
 
         /// <summary>
